Moving the viewer to a new place usually takes several steps, such as a page jump, a zoom and a rotation. Today every step raises its own event at once, so handlers run on half-finished positions and repeat work that the next step makes useless. Let code mark the start and end of such a sequence on the event sink. In between, page, magnification, view position and rotation events wait. At the end, only the newest of each kind is raised, in arrival order. Sequences may nest, and an end without a start is an error. Outside a sequence, and for all other events, nothing changes.

PageMoved, MagnificationChanged, ViewMoved and ViewRotateChanged each call the matching RaiseOn method on parent as soon as the control reports something. The sink has no notion of steps that belong together. If a host jumps to a page, zooms and jumps again, handlers run for every intermediate position, and a handler that redraws a thumbnail strip or updates a page box does so for positions the user never settles on.

The sink is the right place for this because each of these events passes through it before the wrapper sees it. The wrapper creates one sink with itself as the argument and keeps it in a private field, so host code probably reaches the new pair through a small forwarding member on the wrapper, which is a separate step. The sink works without that, and the constructor call stays as it is.

Only the four events that describe where the view stands are held. Each carries a current value, so a newer one makes the older one of the same kind worthless. PasswordRequired and PrintingPage are different: a password request probably needs an answer on the spot, and each printed page is a fact of its own. Holding or merging those would lose information, so they keep their direct calls. A plain switch that drops events would be simpler still, but handlers would then never learn the final position.

Take PageMoved(3), MagnificationChanged(1.5) and PageMoved(5) arriving in that order. With the present lines the handlers run three times, with 3, 1.5 and 5. Between BeginViewUpdate and EndViewUpdate nothing runs at first; the second PageMoved replaces the first, and EndViewUpdate raises MagnificationChanged with 1.5 and then PageMoved with 5. The same three calls outside such a pair still raise three events immediately, with the same sender and the same values.

I keep a list of name and action pairs rather than one field per event, because the list preserves the order of the surviving events without extra bookkeeping. A counter handles nesting: an inner pair only lowers the depth, and the outermost EndViewUpdate delivers. Calling EndViewUpdate at depth zero throws InvalidOperationException, since silently accepting it would hide a mismatched pair and could end somebody else's sequence early.

Delivery needs care because handlers can move the view themselves. Suppose magnification and page 5 are waiting, and the magnification handler jumps to page 7. The sink raises PageMoved(7) at once, and a naive loop would then announce page 5 after it. RaiseViewEvent therefore discards any waiting event of the same kind before it does anything else, even when nothing is being held. EndViewUpdate also takes each entry off the list before raising it and rechecks the depth each time round, so a handler that opens its own sequence holds the rest until that sequence closes. If a handler throws, the exception reaches the caller of EndViewUpdate and the remaining events stay waiting until a newer one replaces them or another sequence ends.

The event-data object is now built when the event is raised, so a superseded event creates none, while the argument values are captured on arrival. An override in a subclass still runs when the control calls it; the waiting starts only once it reaches the base method. Two comments need correcting: the class summary says the methods keep no state apart from parent, and the comment on parent says the first event call fails when it is null, whereas a waiting event would fail only on delivery. I add no locking, since control events probably arrive on the control's own thread.

A test should pin down the example above, including the order, and the unchanged immediate delivery outside a sequence. It should also cover a nested pair that delivers only at the outer end, a PrintingPage call that passes straight through during a sequence, the handler that jumps to page 7 during delivery, and the exception for an unmatched end.

@@ -1,22 +1,32 @@
 // The event sink of AxGalmeZoControl: receives the control's _IGalmeZoControlEvents calls and raises them as the
 // wrapper's events, with the wrapper as sender.
 using System;
+using System.Collections.Generic;
 
 namespace AxNordaRio
 {
     /// <summary>
     /// Each method of the sink interface forwards one control event to the matching RaiseOn method
     /// of parent and passes parent itself as the sender, so handlers receive the wrapper rather
-    /// than this sink object. Every call builds a new event-data object from its arguments. The
-    /// methods keep no state apart from parent, and none checks or changes the values it forwards.
+    /// than this sink object. An event with arguments gets a new event-data object when it is
+    /// raised, and no method checks or changes the values it forwards. Page, magnification, view
+    /// position and rotation events wait between BeginViewUpdate and EndViewUpdate; all others
+    /// are always raised at once.
     /// </summary>
     public class AxGalmeZoControlEventMulticaster : NordaRio._IGalmeZoControlEvents
     {
         /// <summary>
-        /// Set once by the constructor and never reassigned here; if it is null, the first event
-        /// call throws NullReferenceException instead of raising anything.
+        /// Set once by the constructor and never reassigned here; if it is null, the first attempt
+        /// to raise an event throws NullReferenceException.
         /// </summary>
         private AxGalmeZoControl parent;
+
+        /// <summary>
+        /// The waiting view events by event name, at most one per name, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> heldViewEvents = new List<KeyValuePair<string, Action>>();
+
+        private int viewUpdateDepth;
 
         /// <summary>
         /// Takes the wrapper whose RaiseOn methods every event reaches; nothing is raised until the
@@ -31,9 +41,9 @@
         /// The methods are virtual, so a subclass can override one to inspect, alter or drop an
         /// event before it reaches the wrapper.
         /// </summary>
-        public virtual void PageMoved(int pageNumberParam) => parent.RaiseOnPageMoved(parent, new _IGalmeZoControlEvents_PageMovedEvent(pageNumberParam));
+        public virtual void PageMoved(int pageNumberParam) => RaiseViewEvent(nameof(PageMoved), () => parent.RaiseOnPageMoved(parent, new _IGalmeZoControlEvents_PageMovedEvent(pageNumberParam)));
 
-        public virtual void MagnificationChanged(float magnificationParam) => parent.RaiseOnMagnificationChanged(parent, new _IGalmeZoControlEvents_MagnificationChangedEvent(magnificationParam));
+        public virtual void MagnificationChanged(float magnificationParam) => RaiseViewEvent(nameof(MagnificationChanged), () => parent.RaiseOnMagnificationChanged(parent, new _IGalmeZoControlEvents_MagnificationChangedEvent(magnificationParam)));
 
         public virtual void PasswordRequired(int revisionParam) => parent.RaiseOnPasswordRequired(parent, new _IGalmeZoControlEvents_PasswordRequiredEvent(revisionParam));
 
@@ -61,10 +71,44 @@
 
         public virtual void PrintingPage(int pageNumberParam, int pageCountParam) => parent.RaiseOnPrintingPage(parent, new _IGalmeZoControlEvents_PrintingPageEvent(pageNumberParam, pageCountParam));
 
-        public virtual void ViewMoved(NordaRio.HistoryPosition historyPositionParam) => parent.RaiseOnViewMoved(parent, new _IGalmeZoControlEvents_ViewMovedEvent(historyPositionParam));
+        public virtual void ViewMoved(NordaRio.HistoryPosition historyPositionParam) => RaiseViewEvent(nameof(ViewMoved), () => parent.RaiseOnViewMoved(parent, new _IGalmeZoControlEvents_ViewMovedEvent(historyPositionParam)));
 
-        public virtual void ViewRotateChanged(int rotateParam) => parent.RaiseOnViewRotateChanged(parent, new _IGalmeZoControlEvents_ViewRotateChangedEvent(rotateParam));
+        public virtual void ViewRotateChanged(int rotateParam) => RaiseViewEvent(nameof(ViewRotateChanged), () => parent.RaiseOnViewRotateChanged(parent, new _IGalmeZoControlEvents_ViewRotateChangedEvent(rotateParam)));
 
         public virtual void CatalogParsed() => parent.RaiseOnCatalogParsed(parent, EventArgs.Empty);
+
+        /// <summary>
+        /// Makes view events wait until the matching EndViewUpdate; pairs may be nested.
+        /// </summary>
+        public void BeginViewUpdate() => viewUpdateDepth++;
+
+        /// <summary>
+        /// The outermost call raises the newest waiting event of each kind in order of arrival. If
+        /// a handler throws, the events after it keep waiting.
+        /// </summary>
+        public void EndViewUpdate()
+        {
+            if (viewUpdateDepth == 0)
+                throw new InvalidOperationException("EndViewUpdate was called without a matching BeginViewUpdate.");
+
+            viewUpdateDepth--;
+            // A handler may begin an update of its own, so the depth is checked before each event.
+            while (viewUpdateDepth == 0 && heldViewEvents.Count > 0)
+            {
+                Action raise = heldViewEvents[0].Value;
+                heldViewEvents.RemoveAt(0);
+                raise();
+            }
+        }
+
+        private void RaiseViewEvent(string name, Action raise)
+        {
+            // A newer event always replaces a waiting one, even when it is raised at once.
+            heldViewEvents.RemoveAll(held => held.Key == name);
+            if (viewUpdateDepth > 0)
+                heldViewEvents.Add(new KeyValuePair<string, Action>(name, raise));
+            else
+                raise();
+        }
     }
 }
